Maintenance of a risk assessment is only half covered. Effects can be linked and unlinked, but the effects an assessment already has cannot be read back or checked one by one, as controls can. The text of a recorded control cannot be corrected in place, and an assessment cannot be deleted at all. We need all of these. Deleting must also clear the linked effects and controls, must require the delete permission, and must leave everything untouched and tell the caller when an evaluation or intervention still refers to the assessment. Changes must be audited; existing calls keep working.

The class looks after three kinds of rows: the assessment itself, the effects linked to it and the controls linked to it. The operations on them are uneven. Controls have a load that fills ControlXValoracionRiesgo_TSO and a DataSourceControles property that hands the table back. For effects there is BorrarEfecto, which takes an effect code and an assessment code, but the header names only Seleccionar and CargarControles as the operations that fill a table. A screen that wants to show which effects can be unlinked has to find them some other way.

The second gap is deletion. The comment in ExisteEvaluacionValoracionRiesgo explains that this check and the next one look for rows in other tables that refer to the assessment. That is the question one asks before deleting an assessment, yet the delete commands held here are only dcDelEfecto and dcDelControl, one for each kind of link. The checks probably serve some screen already, but the operation they prepare for is absent.

The third gap is smaller. The only update command among the nine is the one for the assessment row, so a typing mistake in a control's text probably means deleting that control and entering it again. That leaves a deletion and an insertion in the audit trail for what is really a correction. An update with its own audit entry says what happened.

For the effects I follow the path the controls already take: a select command, an adapter bound to it once in the constructor, a load through Motor.CargarDatos into dsValoracionRiesgo, and a property that returns the table. I considered a separate dataset, but the same one already carries the assessment and control tables, so a third table there keeps the loading call identical in form.

One detail needs care. I do not know that ValoracionRiesgoDs defines a table for the effects. If it does not, the property would return null until something was loaded, and the load itself would depend on how CargarDatos treats an unknown name. So the constructor asks the dataset whether EfectoXValoracionRiesgo_TSO is there and adds it, with two decimal columns, only when it is missing. If the typed dataset has it already, or gains it later, its definition wins.

CargarEfectos selects only the two codes, ordered by effect code. An effect name would be pleasant, but nothing here tells me which table holds it, and I will not guess a join. The caller can resolve names from the codes. Like CargarControles, it checks the S permission and writes no audit entry, because Seleccionar already records that the assessment was consulted.

Take assessment 10 linked to effects 3 and 7. Today this class can unlink effect 3 if the caller already knows the code, but nothing returns the pair. Afterwards CargarEfectos(10) leaves two rows in DataSourceEfectos, 3 first and then 7. Before any load the property gives an empty table. ExisteEfectoValoracionRiesgo(3, 10) answers true and ExisteEfectoValoracionRiesgo(4, 10) answers false, so a caller can avoid linking the same effect twice without loading the list.

ActualizarControl takes the type code, the assessment code and the new text, and changes only the text. The type and the assessment identify the row, so moving a control to another type remains a removal and an insertion. If an assessment holds several controls of one type, all of them receive the new text, since nothing in the key tells them apart; I state that in its summary. For type 2 on assessment 10 with the text Guantes, the trail reads CodTipoControl=2 CodValoracionRiesgo=10 Control=Guantes under action U.

Borrar starts with the permission check, as the other operations do, and asks for D. BorrarEfecto is checked against U because removing a link modifies an assessment that goes on existing. Removing the assessment is a different right, and D is already the letter the audit uses for deletions. Whether every role that should delete has that permission on ValoracionRiesgo still has to be checked in the security data.

Next it calls the two existing checks and returns false if either finds a row. I prefer a boolean to an exception because a reference from an evaluation or an intervention is an ordinary situation that the caller has to explain to the user, and the Existe helpers already speak in booleans. For assessment 10 with an evaluation, the result is false, no delete statement runs and no audit entry is written. Without an evaluation or intervention, three statements run and the result is true.

The order of the statements matters. Effects and controls go first and the assessment row last, so a foreign key from the link tables, if there is one, does not block the deletion. I would like all three in one transaction, but how Motor opens and closes the connection around EjecutarNoQuery is something I would have to confirm before starting one by hand. Without it, a failure halfway leaves the assessment present with some links gone, and calling Borrar again finishes the work. For the same reason each statement writes its audit entry straight after it runs, so when a later statement fails the trail still shows the ones that ran before it.

Two limits belong in the open. The count of affected rows is not used, so Borrar returns true for a code that does not exist; true means that nothing refers to the assessment and the statements ran. It also leaves the tables already loaded in memory as they are, so a caller still showing the assessment has to refresh its own view.

The surrounding parts follow. Five commands join the nine, all on the shared connection, and each is disposed and set to null next to the others. Several comments would otherwise become false: the header sentence about which operations skip the audit, the remark about which loads go through the adapters, the count of properties and of commands, and the description of what the first dataset holds. Existing signatures are not touched, so the tests that build the class with a motor and call CargarFiltro(5m, "Z1") compile as before and get the same command.

Tests should pin down the empty effects table right after construction, the two ordered rows after a load, and the text and parameter order of the control update. For Borrar the useful cases are an evaluation present, an intervention present, and neither: the first two must run no delete and write no audit, and the last must run the three deletes with the assessment row at the end and leave three entries under action D. A case where the D permission is refused should show that nothing is deleted.

@@ -3,11 +3,12 @@
  * linked to them, using one connection and one reusable command per statement, all created by the
  * Motor passed in. Each command-based operation checks a permission through Motor.Seguridad and
  * rebuilds its command's text and parameters from scratch. It then runs the command or loads a
- * dataset table; CargarFiltro instead returns its command. Except for CargarFiltro and
- * CargarControles, these operations then write an audit trail through Motor.Auditoria. Loaded rows
- * are read back through the DataSource properties, which use the same table names that Seleccionar
- * and CargarControles fill. The Existe and Obtener helpers build literal SQL and read one scalar,
- * with no permission check or audit.
+ * dataset table; CargarFiltro instead returns its command, and Borrar runs one command for each of
+ * the three tables it clears. Except for the Cargar methods, these operations then write an audit
+ * trail through Motor.Auditoria; a Borrar that is refused because other rows refer to the
+ * assessment writes none. Loaded rows are read back through the DataSource properties, which use
+ * the same table names that Seleccionar, CargarControles and CargarEfectos fill. The Existe and
+ * Obtener helpers build literal SQL and read one scalar, with no permission check or audit.
  */
 using System;
 using System.Data;
@@ -44,12 +45,27 @@
       dcSelFiltro = Motor.CrearCommand(cnBD);
       dcDelEfecto = Motor.CrearCommand(cnBD);
       dcDelControl = Motor.CrearCommand(cnBD);
-
-      // The adapters are bound once to the select commands, so Seleccionar and CargarControles
-      // only change the command text and parameters before loading through them.
+      dcUpdControl = Motor.CrearCommand(cnBD);
+      dcSelEfectos = Motor.CrearCommand(cnBD);
+      dcDel = Motor.CrearCommand(cnBD);
+      dcDelEfectos = Motor.CrearCommand(cnBD);
+      dcDelControles = Motor.CrearCommand(cnBD);
+
+      // The adapters are bound once to the select commands, so Seleccionar, CargarControles and
+      // CargarEfectos only change the command text and parameters before loading through them.
       daDatos = Motor.CrearDataAdapter(dcSel);
       daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
       daControles = Motor.CrearDataAdapter(dcSelControles);
+      daEfectos = Motor.CrearDataAdapter(dcSelEfectos);
+
+      // CargarEfectos loads into this table. It is added here only when the dataset does not
+      // define it, so DataSourceEfectos returns an empty table, not null, before the first load.
+      if (!dsValoracionRiesgo.Tables.Contains("EfectoXValoracionRiesgo_TSO"))
+      {
+        DataTable dtEfectos = dsValoracionRiesgo.Tables.Add("EfectoXValoracionRiesgo_TSO");
+        dtEfectos.Columns.Add("codefecto", typeof(decimal));
+        dtEfectos.Columns.Add("codvaloracionriesgo", typeof(decimal));
+      }
     }
     #endregion
 
@@ -125,6 +141,28 @@
       Motor.CargarDatos(dsValoracionRiesgo, daControles, "ControlXValoracionRiesgo_TSO");
     }
 
+    /// <summary>
+    /// Loads the effects linked to an assessment, ordered by effect code. Only the codes are
+    /// returned; the caller resolves the effect names. Like CargarControles, it writes no audit
+    /// entry.
+    /// </summary>
+    public void CargarEfectos(decimal codValoracionRiesgo)
+    {
+      // Se da los permisos antes de consultar la información.
+      Motor.Seguridad.Permiso("ValoracionRiesgo", "S");
+
+      dcSelEfectos.Parameters.Clear();
+      dcSelEfectos.CommandText = "SELECT codefecto, codvaloracionriesgo "
+                          + "FROM EfectoXValoracionRiesgo_TSO "
+                          + "WHERE codvaloracionriesgo = "
+                          + Motor.CrearParam(dcSelEfectos, "CodValoracionRiesgo", codValoracionRiesgo)
+                          + " ORDER BY codefecto";
+
+      // Loads into a third table of the dataset shared with Seleccionar and CargarControles, read
+      // back through DataSourceEfectos.
+      Motor.CargarDatos(dsValoracionRiesgo, daEfectos, "EfectoXValoracionRiesgo_TSO");
+    }
+
     public void Insertar(decimal codValoracionRiesgo, decimal codMatrizPeligros, string codZona, decimal codClasificacion, decimal codPeligro)
     {
       // Se da los permisos antes de consultar la información.
@@ -215,6 +253,30 @@
     }
 
     /// <summary>
+    /// Changes only the text of a control. The type and assessment codes identify the row, so when
+    /// an assessment holds several controls of the same type, all of them receive the new text.
+    /// </summary>
+    public void ActualizarControl(decimal codTipoControl, decimal codValoracionRiesgo, string control)
+    {
+      // Se da los permisos antes de actualizar la información.
+      Motor.Seguridad.Permiso("ValoracionRiesgo", "U");
+
+      dcUpdControl.Parameters.Clear();
+      // The parameters are created in the order in which they appear in the text.
+      dcUpdControl.CommandText = "UPDATE ControlXValoracionRiesgo_TSO SET "
+                               + "control = " + Motor.CrearParam(dcUpdControl, "Control", control)
+                               + " WHERE codtipocontrol = "
+                               + Motor.CrearParam(dcUpdControl, "CodTipoControl", codTipoControl)
+                               + " AND codvaloracionriesgo = "
+                               + Motor.CrearParam(dcUpdControl, "CodValoracionRiesgo", codValoracionRiesgo);
+      Motor.EjecutarNoQuery(dcUpdControl);
+
+      string pista = string.Format(" CodTipoControl={0} CodValoracionRiesgo={1} Control={2}",
+                                  codTipoControl.ToString(), codValoracionRiesgo.ToString(), control);
+      Motor.Auditoria.Pista("SO", "ControlValoracionRiesgo", "U", pista);
+    }
+
+    /// <summary>
     /// Removing an effect link is checked against the U permission on ValoracionRiesgo, while the
     /// audit entry is recorded with action D.
     /// </summary>
@@ -253,6 +315,49 @@
       string pista = string.Format(" CodTipoControl={0} CodValoracionRiesgo={1}", codTipoControl.ToString(), codValoracionRiesgo.ToString());
       Motor.Auditoria.Pista("SO", "ControlValoracionRiesgo", "D", pista);
     }   
+
+    /// <summary>
+    /// Deletes an assessment together with its effect and control rows. Returns false, with nothing
+    /// deleted, when an evaluation or an intervention still refers to the assessment. True means
+    /// that the statements were run, also when no row had the given code.
+    /// </summary>
+    public bool Borrar(decimal codValoracionRiesgo)
+    {
+      // Se da los permisos antes de borrar la información.
+      // The whole assessment goes away here, so the check uses D and not the U that is enough to
+      // remove a single effect or control.
+      Motor.Seguridad.Permiso("ValoracionRiesgo", "D");
+
+      if (ExisteEvaluacionValoracionRiesgo(codValoracionRiesgo)
+          || ExisteIntervencionValoracionRiesgo(codValoracionRiesgo))
+        return false;
+
+      string pista = string.Format(" CodValoracionRiesgo={0}", codValoracionRiesgo.ToString());
+
+      // The linked rows go first and the assessment last, so a failure halfway leaves an
+      // assessment that can be deleted again. Each statement is audited as soon as it has run, so
+      // the trail also covers that case.
+      dcDelEfectos.Parameters.Clear();
+      dcDelEfectos.CommandText = "DELETE FROM EfectoXValoracionRiesgo_TSO WHERE codvaloracionriesgo = "
+                                + Motor.CrearParam(dcDelEfectos, "CodValoracionRiesgo", codValoracionRiesgo);
+      Motor.EjecutarNoQuery(dcDelEfectos);
+      Motor.Auditoria.Pista("SO", "EfectoValoracionRiesgo", "D", pista);
+
+      dcDelControles.Parameters.Clear();
+      dcDelControles.CommandText = "DELETE FROM ControlXValoracionRiesgo_TSO WHERE codvaloracionriesgo = "
+                                + Motor.CrearParam(dcDelControles, "CodValoracionRiesgo", codValoracionRiesgo);
+      Motor.EjecutarNoQuery(dcDelControles);
+      Motor.Auditoria.Pista("SO", "ControlValoracionRiesgo", "D", pista);
+
+      dcDel.Parameters.Clear();
+      dcDel.CommandText = "DELETE FROM ValoracionRiesgo_TSO WHERE codvaloracionriesgo = "
+                        + Motor.CrearParam(dcDel, "CodValoracionRiesgo", codValoracionRiesgo);
+      Motor.EjecutarNoQuery(dcDel);
+      Motor.Auditoria.Pista("SO", "ValoracionRiesgo", "D", pista);
+
+      // The tables already loaded in the dataset are left as they are.
+      return true;
+    }
 
     public bool ExisteValoracionRiesgo(decimal codValoracionRiesgo, decimal codMatrizPeligros, string codZona, decimal codClasificacion, decimal codPeligro)
     {
@@ -307,6 +412,20 @@
         return true;
     }
 
+    public bool ExisteEfectoValoracionRiesgo(decimal codEfecto, decimal codValoracionRiesgo)
+    {
+      // Returns true when the effect is already linked to the assessment, so a caller can check
+      // before InsertarEfecto without loading the whole list.
+      string sqlCmd = "SELECT 'Efecto' FROM EfectoXValoracionRiesgo_TSO WHERE codefecto = " + codEfecto.ToString()
+                    + " AND codvaloracionriesgo = " + codValoracionRiesgo.ToString();
+
+      string result = (string)Motor.LeerEscalar(sqlCmd, String.Empty);
+      if (String.IsNullOrEmpty(result))
+        return false;
+      else
+        return true;
+    }
+
     public bool ExisteEvaluacionValoracionRiesgo(decimal codValoracionRiesgo)
     {
       // This check and the next look for rows in other tables that refer to the assessment,
@@ -369,7 +488,7 @@
 
     #region Propiedades Públicas
     /// <summary>
-    /// The table names in these three properties are the same names passed to Motor.CargarDatos, so
+    /// The table names in these four properties are the same names passed to Motor.CargarDatos, so
     /// renaming one means renaming the other.
     /// </summary>
     public System.Data.DataTable DataSource
@@ -385,6 +504,14 @@
     public System.Data.DataTable DataSourceControles
     {
       get { return dsValoracionRiesgo.Tables["ControlXValoracionRiesgo_TSO"]; }
+    }
+
+    /// <summary>
+    /// The effect links loaded by CargarEfectos; empty until the first load.
+    /// </summary>
+    public System.Data.DataTable DataSourceEfectos
+    {
+      get { return dsValoracionRiesgo.Tables["EfectoXValoracionRiesgo_TSO"]; }
     }
     #endregion
 
@@ -410,6 +537,11 @@
         dcSelFiltro.Dispose();
         dcDelEfecto.Dispose();
         dcDelControl.Dispose();
+        dcUpdControl.Dispose();
+        dcSelEfectos.Dispose();
+        dcDel.Dispose();
+        dcDelEfectos.Dispose();
+        dcDelControles.Dispose();
       }
       dsValoracionRiesgo = null;
       dsValoracionRiesgoFlt = null;
@@ -423,6 +555,11 @@
       dcSelFiltro = null;
       dcDelEfecto = null;
       dcDelControl = null;
+      dcUpdControl = null;
+      dcSelEfectos = null;
+      dcDel = null;
+      dcDelEfectos = null;
+      dcDelControles = null;
 
       base.Dispose(disposing);
     }
@@ -430,15 +567,15 @@
 
     #region Atributos
     /// <summary>
-    /// The first dataset holds both the assessment table and the control table, the second the
-    /// Filtro table.
+    /// The first dataset holds the assessment table, the control table and the effect table, the
+    /// second the Filtro table.
     /// </summary>
     private ValoracionRiesgoDs dsValoracionRiesgo;
     private ValoracionRiesgoFltDs dsValoracionRiesgoFlt;
     
     /// <summary>
-    /// One connection is shared by the nine commands that follow, and each command is used by
-    /// exactly one public method.
+    /// One connection is shared by the fourteen commands that follow, and each command is used by
+    /// exactly one public method; Borrar is the only method that uses more than one.
     /// </summary>
     private IDbConnection cnBD;
     private IDbCommand dcIns;
@@ -450,13 +587,20 @@
     private IDbCommand dcSelFiltro;
     private IDbCommand dcDelEfecto;
     private IDbCommand dcDelControl;
-
-    /// <summary>
-    /// Bound in the constructor to dcSel, dcSelFiltro and dcSelControles respectively.
+    private IDbCommand dcUpdControl;
+    private IDbCommand dcSelEfectos;
+    private IDbCommand dcDel;
+    private IDbCommand dcDelEfectos;
+    private IDbCommand dcDelControles;
+
+    /// <summary>
+    /// Bound in the constructor to dcSel, dcSelFiltro, dcSelControles and dcSelEfectos
+    /// respectively.
     /// </summary>
     private IDbDataAdapter daDatos;
     private IDbDataAdapter daFiltro;
     private IDbDataAdapter daControles;
+    private IDbDataAdapter daEfectos;
     #endregion
   }
 }
